Automation clients can select or deselect a tile that is disabled. Adding it to the selection, removing it or selecting it all go through silently, although a user could not do the same with mouse or keyboard. Requests against a disabled tile should leave its selection alone and fail with the standard UI Automation "element not enabled" error, so test scripts and assistive tools learn that nothing happened. Enabled tiles must behave as before.

The three selection methods, AddToSelection, RemoveFromSelection and Select, each check only that OwningTile is not null and then write IsSelected directly. None of them asks whether the tile is enabled. Input from a user normally never reaches a disabled element, but an automation call does not travel through input, so this peer is where the state has to be respected. As it stands, a client can alter the selection of a tile the application has deliberately switched off, and the call returns as though all were well.

The platform has a convention for this: a provider asked to act on a disabled element throws ElementNotEnabledException, which clients already know how to handle. I prefer that to quietly ignoring the request, because a silent return would leave a script believing the tile had changed. I also prefer it to a plain InvalidOperationException, which would not tell the client why the call failed. The exception type lives in System.Windows.Automation, so that namespace has to be imported. The project probably references the assembly that holds it already, since it builds automation peers, but that still has to be checked.

The same rule applies to all three methods, and their bodies differ only in the value they write, so I put the null check, the enabled check and the assignment into one private method, SetIsSelected, and let each public method pass true or false. For the enabled check I call the peer's own IsEnabled() rather than reading the property on the tile, so a derived peer that overrides how it reports its enabled state gets a consistent answer here too. A tile inside a disabled parent is covered as well, because WPF carries the disabled state down to child elements.

Take a disabled tile whose IsSelected is false. Today Select() sets it to true and returns normally; afterwards Select() throws ElementNotEnabledException and IsSelected is still false. Take an enabled tile whose IsSelected is true: RemoveFromSelection() sets it to false both today and afterwards. When OwningTile is null the methods still do nothing, because that check comes before the enabled one. A request that would not change anything, such as selecting a disabled tile that is already selected, also throws; I want the answer to depend on the enabled state alone and not on the current selection. Select still does not clear other tiles, and I leave that alone.

A test should call each of the three methods on a disabled tile, expect ElementNotEnabledException, and confirm that IsSelected keeps its earlier value, starting from true for the removal case. It should then repeat the calls on an enabled tile and confirm that the flag is set and cleared as now. In-process code that calls these methods on disabled tiles would notice the exception, so I state it in the documentation comment of each method.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
@@ -145,38 +146,46 @@
         /// <para>Add element to selection.</para>
         /// <para>Part of the ISelectionItemProvider implementation</para>
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The tile is disabled.</exception>
         public void AddToSelection()
         {
-            if (this.OwningTile != null)
-            {
-                // Only sets the flag; the list's selection is synced through the tile's selection
-                // handling.
-                this.OwningTile.IsSelected = true;
-            }
+            // Only sets the flag; the list's selection is synced through the tile's selection
+            // handling.
+            this.SetIsSelected(true);
         }
 
         /// <summary>
         /// <para>Remove element to selection.</para>
         /// <para>Part of the ISelectionItemProvider implementation</para>
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The tile is disabled.</exception>
         public void RemoveFromSelection()
         {
-            if (this.OwningTile != null)
-            {
-                this.OwningTile.IsSelected = false;
-            }
+            this.SetIsSelected(false);
         }
 
         /// <summary>
         /// <para>Select an element.</para>
         /// <para>Part of the ISelectionItemProvider implementation</para>
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The tile is disabled.</exception>
         public void Select()
+        {
+            // Same as AddToSelection; other tiles are not cleared here.
+            this.SetIsSelected(true);
+        }
+
+        private void SetIsSelected(bool isSelected)
         {
             if (this.OwningTile != null)
             {
-                // Same as AddToSelection; other tiles are not cleared here.
-                this.OwningTile.IsSelected = true;
+                // Automation calls bypass input, so the disabled state has to be checked here.
+                if (!this.IsEnabled())
+                {
+                    throw new ElementNotEnabledException();
+                }
+
+                this.OwningTile.IsSelected = isSelected;
             }
         }
     }
